In the designer, some options that only matter when a user can type into an SDT variable show up when they should not. The required marker options and the invite message are still offered for a variable that is not visible, and the contextual help option does not reliably follow the read-only setting. All of them should appear only for a visible, editable variable, so the property list offers nothing meaningless.

Four rules here answer the same question, whether the user can enter a value, and each answers it differently. Required checks Visible on the node and Readonly in the bag. RequiredSymbol and RequiredSymbolTheme check Required and Readonly on the node and never look at Visible. InviteMessage checks only Readonly. ContextualHelpValue checks both, but asks the bag for "ReadOnly", while Required and InviteMessage ask for "Readonly".

Take a variable with Visible false, Required true and Readonly false, under a generator other than Abstract. Today Required is hidden, yet RequiredSymbol evaluates to true and so does InviteMessage, so the designer offers a marker for a setting it does not show. With the new rule all of them are false. Now take Visible true and Readonly true. Required, the marker options and the invite message are hidden both before and after. The help option depends on what the bag does with "ReadOnly": if keys are case sensitive, which is probable, it gets either a default false, and the option stays on show, or a failure. Asking for "Readonly" gives true, and the option is hidden.

I could just add Visible in two places and correct one letter in a third, but separate copies of one condition are how these rules drifted apart. I prefer a single small private helper, AcceptsUserInput, which reads Visible and Readonly from the bag, and to let Required, the marker pair, ContextualHelpValue and InviteMessage all go through it. Making the marker options call IsVisibleProperty for "Required" would also work, but it would be an odd way to express the rule for help and invite text, which have nothing to do with being required.

Using the helper means Required now takes Visible from the bag, and the marker options take Readonly from it. Tooltip and ContextualHelpValue already read "Visible" there, so the key is an established one, and the bag probably carries the same values as the node. If it ever differs, judging all four rules from the same source is still the more coherent result. The marker options keep the node's own Required value and the generator condition, so under the Abstract generator they remain hidden. Other parts of the designer call IsVisibleProperty by name and bag, and its signature stays as it is.

A test should go through the four combinations of Visible and Readonly for InviteMessage and ContextualHelpValue and expect true only for visible and not read-only. For RequiredSymbol and RequiredSymbolTheme it should do the same with Required on and a non-Abstract generator, then confirm that Required off or the Abstract generator still hides them. One thing remains to be checked in the designer: whether the marker options and the invite message are re-evaluated as soon as Visible is toggled, since that probably depends on the resolver attributes on those properties.

@@ -198,14 +198,14 @@
                 case "Required":
                     // A read-only variable never shows the Required option, because the user
                     // cannot enter a value.
-                    return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+                    return AcceptsUserInput(propertyBag);
 
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
                     // This is the reverse of the ShowIn rule: the required marker options appear
-                    // only when the generator is not Abstract, and only for a required, editable
-                    // variable.
-                    return Required && !Readonly && (this.Instance.Root as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract;
+                    // only when the generator is not Abstract, and only for a required variable
+                    // that is visible and editable, so they never show without Required itself.
+                    return Required && AcceptsUserInput(propertyBag) && (this.Instance.Root as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract;
 
                 case "Tooltip":
                     return propertyBag.GetPropertyValue<bool>("Visible");
@@ -218,10 +218,10 @@
                     return !propertyBag.GetPropertyValue<bool>("AutoResize");
 
                 case "ContextualHelpValue":
-                    return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
-
                 case "InviteMessage":
-                    return !propertyBag.GetPropertyValue<bool>("Readonly");
+                    // Both options help the user fill in the variable, so they have no use when
+                    // it is hidden or read-only.
+                    return AcceptsUserInput(propertyBag);
 
                 case "AlternateText":
                     {
@@ -249,6 +249,15 @@
             throw new WebPanelDesignerException(String.Format(Jalnora.SELDAZO.WebPanelBuilderGen.Resources.EventsMessages.UnknownPropertyError, propertyName, this.Name));
         }
 
+        // True when the user can enter a value, that is, when the variable is visible and not
+        // read-only. Every rule in IsVisibleProperty for an option tied to data entry uses it, so
+        // those options appear and disappear together. The key is spelled "Readonly", like the
+        // property itself.
+        private static bool AcceptsUserInput(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("Readonly");
+        }
+
         // Controls the SelectedKey case. It is false when the node is not inside any grid, and
         // true only when the enclosing grid allows multiple selection.
         internal bool NeedShowGridKey
